Loading a project's generic objects only works when the child rows of each parent arrive next to each other. If categorical values, class properties or object properties come back with one parent's rows split up, the whole load fails with a duplicate key error. A run that starts with an empty parent id fails with a null reference. Row order should not decide whether a project opens. Please make all three kinds of child rows group correctly in any order, keep arrival order within each parent, treat an empty parent id like any other, and leave results for already contiguous rows unchanged.

The file groups child rows under their parents in three places: class properties under their class, categorical values under their data type, and object properties under their object. All three use the same technique. They remember the last parent id, and when the current row carries a different one, they make a new group and add it to the dictionary. The remembered group then takes the row. Nothing ever asks the dictionary whether a group for that parent already exists.

That makes correctness depend on something the code cannot control. The comment in the class property step says so outright: the rows must arrive sorted by class, and ids A, B, A would try to add A twice and throw. The header comment repeats the requirement for all the grouping helpers. The ordering lives in the stored procedure, so a change to its sort clause, or a row source joined differently, would break loading here without a line of C# changing.

With class ids A, B, A the present lines go like this. The first row differs from Guid.Empty, so a group for A is added. The second differs from A, so B is added. The third differs from B, so the code calls Add with A again, and Dictionary.Add throws an ArgumentException for the duplicate key. Under the new lines, the third row finds the group already stored for A and joins it, which leaves A with two properties and B with one.

There is a second, quieter flaw in the starting value. The remembered id begins as Guid.Empty and the remembered group as null. If the very first row has Guid.Empty as its parent id, the comparison says nothing has changed, no group is created, and the call to Add on the null group throws a NullReferenceException. The same id arriving later, after a real one, works normally. Such a parent is probably bad data, but failing only when it comes first is an accident of the technique, not a decision anyone made.

The smallest repair would be to replace Add with a TryGetValue check inside each of the three if blocks. It would work, but it would leave three copies of a loop that is subtle enough to have needed a warning, and the null start would have to be handled in each one. I would rather state the rule once and have all three lookups share it, so that the next child lookup gets it for free.

Sorting the rows in memory first is another way out, since the present loops would then be correct as written. I reject it because it has to buffer everything, and it would change the order in which parents enter the dictionaries. It would also still leave the Guid.Empty case broken, and in fact make it more likely, since an empty id sorts to the front. LINQ's GroupBy is closer, but its groups are not the named list types that callers work with, so each would need copying into one.

So I introduce an abstract base, DalEfRowGroups, which derives from Dictionary keyed by Guid and is generic over the group type and the row type. The group type is constrained to be a List of the row type with a parameterless constructor, which is how the existing group classes are already created. Its AddRow method looks up the group for the parent id, creates and stores one if there is none, and then appends the row.

The three public dictionary classes keep their names and now derive from that base. Because the base is itself a Dictionary from Guid to the same group type, existing uses still hold: the property code indexes the categorical values by data type id and calls TryGetValue on the other two, and both calls bind to the same members with the same types. Code that accepts one of these as a plain Dictionary also continues to compile. The constructors of the categorical and object property dictionaries keep their signatures, and the class property dictionary can still be created with no arguments.

Those two constructors become a single call to AddRows, a protected helper that walks the rows and takes a delegate for reading the parent id. A delegate suits this better than an abstract method on the base, because the filling happens during construction, and a virtual call from a constructor is a trap for whoever adds state to a derived class later. The delegate is only used while the rows are walked and is not stored in a field.

The class property step is different because each row goes into two lookups, one by its own id and one by class. I keep an explicit loop there and call AddRow directly, which is why that method is internal and not protected. Handing the rows to a constructor and then looping again for the flat lookup would enumerate them twice, and since they come from a data reader I cannot assume a second pass would yield anything. The flat lookup still uses Add, so a repeated property id still throws as it does today.

Order is the part I want to preserve with care. Within a group, rows are appended as they arrive, so for ids A, A, B the result is what the present loops build: A holding its two rows in sequence, then B with one. That sequence probably matters, because ToValue and Get on the group lists look like searches where the first hit wins, and the property display presumably follows the order of a class's properties. New parents are also stored at first sight, so the dictionary is filled in the same sequence as before.

The cost is one dictionary lookup per row where the present code only compares two ids. I considered remembering the last group as a shortcut for contiguous rows. I leave it out: a hash lookup on a Guid is tiny next to reading a row from the database, and a remembered group could go stale if someone removed it from the dictionary between two calls.

Parents with no child rows still get no entry, exactly as now, and an empty result set gives an empty dictionary. That matters because the property code uses TryGetValue for class and object properties, so absence is an expected answer there. The comments need to follow the behaviour too: the header sentence about sorted rows, the warning in the class property step, the note in the categorical dictionary and the summary on the object property dictionary all become false, and I reword each one.

Tests can pin this down without a database for the two dictionaries that take an enumerable. Feeding object properties with parent ids A, B, A should give two groups, with A holding the first and third rows in that order. A list whose first parent id is Guid.Empty should give a group under that id instead of an exception, and a contiguous list A, A, B should match today's result. The class property path runs through a reader, so it probably needs an in-memory data reader or the existing project loading tests to exercise it.

@@ -5,8 +5,8 @@
  * types and values, unit types, property types, classes, class properties, objects and object
  * properties. Each object row then becomes a child built from that row plus the whole set of
  * lookups. Afterwards OnGenericObjectSaved swaps in a fresh entry for one saved object, and
- * GetGenericObjectData finds entries by id through a dictionary built on first use. The grouping
- * helpers expect rows sorted by their parent id.
+ * GetGenericObjectData finds entries by id through a dictionary built on first use. Child rows
+ * are grouped by their parent id in whatever order the procedure returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,23 +255,13 @@
 			this.GenericClassProperties = new Dictionary<Guid, DalEf.GenericClassProperty>();
 			this.GenericClassPropertiesGroupedByClass = new DalEfGenericClassPropertiesDictionary();
 
-			// Rows are grouped by watching for a change of class id, so they must arrive sorted by
-			// class. For example, class ids A, A, B give A with two properties and B with one,
-			// while A, B, A would try to add A twice and throw.
-			Guid lastClassId = Guid.Empty;
-			DalEfGenericClassProperties lastProps = null;
-
+			// A property joins the group of its class wherever its row arrives, so class ids
+			// A, B, A give A with two properties and B with one. Both lookups are filled in the
+			// same pass, so the rows are enumerated only once.
 			foreach (var t in result)
 			{
-				if (t.GenericClassId != lastClassId)
-				{
-					lastClassId = t.GenericClassId;
-					lastProps = new DalEfGenericClassProperties();
-					this.GenericClassPropertiesGroupedByClass.Add(lastClassId, lastProps);
-				}
-
 				this.GenericClassProperties.Add(t.Id, t);
-				lastProps.Add(t);
+				this.GenericClassPropertiesGroupedByClass.AddRow(t.GenericClassId, t);
 			}
 		}
 
@@ -290,26 +280,12 @@
 
 
 
-	public class DalEfCategoricalDataTypeValueDictionary : Dictionary<Guid, DalEfCategoricalDataTypeValues>
+	public class DalEfCategoricalDataTypeValueDictionary : DalEfRowGroups<DalEfCategoricalDataTypeValues, DalEf.CategoricalDataTypeValue>
 	{
 		public DalEfCategoricalDataTypeValueDictionary(IEnumerable<DalEf.CategoricalDataTypeValue> values)
 		{
-			// Same sorted-run grouping as for class properties, here keyed by
-			// CategoricalDataTypeId.
-			Guid lastCategoricalDataTypeId = Guid.Empty;
-			DalEfCategoricalDataTypeValues lastCategoricalDataTypeValues = null;
-
-			foreach (var value in values)
-			{
-				if (value.CategoricalDataTypeId != lastCategoricalDataTypeId)
-				{
-					lastCategoricalDataTypeId = value.CategoricalDataTypeId;
-					lastCategoricalDataTypeValues = new DalEfCategoricalDataTypeValues();
-					Add(lastCategoricalDataTypeId, lastCategoricalDataTypeValues);
-				}
-
-				lastCategoricalDataTypeValues.Add(value);
-			}
+			// Same grouping as for class properties, here keyed by CategoricalDataTypeId.
+			AddRows(values, value => value.CategoricalDataTypeId);
 		}
 	}
 
@@ -342,9 +318,48 @@
 			return str;
 		}
 	}
+
+	/// <summary>
+	/// Child rows collected by the id of their parent, one group per parent. Rows may arrive in any
+	/// order: the group is looked up for every row, so the rows of one parent need not be adjacent.
+	/// Within a group the rows keep the order in which they were added, which matters to the
+	/// searches that return the first match.
+	/// </summary>
+	public abstract class DalEfRowGroups<TGroup, TRow> : Dictionary<Guid, TGroup>
+		where TGroup : List<TRow>, new()
+	{
+		/// <summary>
+		/// Adds one row to the group of its parent, and creates that group when the parent id is
+		/// seen for the first time. Any id is accepted as a parent id, Guid.Empty included.
+		/// </summary>
+		internal void AddRow(Guid parentId, TRow row)
+		{
+			TGroup groupRows;
+			if (!TryGetValue(parentId, out groupRows))
+			{
+				groupRows = new TGroup();
+				Add(parentId, groupRows);
+			}
+
+			groupRows.Add(row);
+		}
+
+		/// <summary>
+		/// Adds every row in turn, reading its parent id with getParentId. The rows are enumerated
+		/// only once, so a forward-only source is fine.
+		/// </summary>
+		protected void AddRows(IEnumerable<TRow> rows, Func<TRow, Guid> getParentId)
+		{
+			foreach (var row in rows)
+			{
+				AddRow(getParentId(row), row);
+			}
+		}
+	}
+
 	#region Property Dictionaries
 
-	public class DalEfGenericClassPropertiesDictionary : Dictionary<Guid, DalEfGenericClassProperties>
+	public class DalEfGenericClassPropertiesDictionary : DalEfRowGroups<DalEfGenericClassProperties, DalEf.GenericClassProperty>
 	{
 	}
 
@@ -354,29 +369,15 @@
 
 
 
-	public class DalEfGenericObjectPropertiesDictionary : Dictionary<Guid, DalEfGenericObjectProperties>
-	{
-		/// <summary>
-		/// Groups object properties into runs per GenericObjectId, which requires input sorted by
-		/// that id.
+	public class DalEfGenericObjectPropertiesDictionary : DalEfRowGroups<DalEfGenericObjectProperties, DalEf.GenericObjectProperty>
+	{
+		/// <summary>
+		/// Groups object properties by GenericObjectId. The input may be in any order, and an
+		/// object without properties gets no entry.
 		/// </summary>
 		public DalEfGenericObjectPropertiesDictionary(IEnumerable<DalEf.GenericObjectProperty> values)
 		{
-			var lastId = Guid.Empty;
-			DalEfGenericObjectProperties lastProps = null;
-
-			foreach (var prop in values)
-			{
-				if (prop.GenericObjectId != lastId)
-				{
-					lastId = prop.GenericObjectId;
-					lastProps = new DalEfGenericObjectProperties();
-
-					Add(lastId, lastProps);
-				}
-
-				lastProps.Add(prop);
-			}
+			AddRows(values, prop => prop.GenericObjectId);
 		}
 	}
 
